In edit mode the automatic catchment assignment button stays grey whenever the project lacks a usable connection point layer, a connection or demand node table, or a runoff area layer. Nothing tells the user which of these is absent, so the only way forward is to check every layer and table by hand. The button should be available whenever the current project is being edited. If something needed is absent, a click should show an info message naming everything that is missing, and must not start the assignment. Projects that have all the data should behave as today.

IsEnabled currently answers two different questions with one boolean. The first is whether the user may work at all: the base check passes and Extension.Editor.IsEditingCurrentProject is true. The second is whether the project holds the data the assignment needs: a connection point feature class with a feature layer, one of two tables, and at least one runoff area type with a feature layer. Any failure ends in the same return false, so the reason is lost at the moment it is known.

The two questions deserve different treatment. A user who is not editing can probably see that from the host application, and a grey button is the normal sign for it. A missing table or a layer that is not in the map is much harder to spot, and a grey button gives no hint. So I keep the edit state as the condition for the button and move the data check to the click, where there is already a way to talk to the user through Context.ShowInfoMessage.

I consider keeping the button grey and putting the reason in its tooltip. The class does set its caption, message and tooltip, but how often the host reads those texts again is something I would have to check, and a tooltip on a disabled button is easy to miss. I also consider reporting only the first absent item. That is less code, but a project without a table and without a runoff layer would then send the user round the loop twice. Collecting all the gaps in one pass costs very little more.

The check becomes a private method, GetMissingData, that returns a list of strings, one per unmet requirement. An empty list means the assignment can run. The conditions are the exact negation of the present ones. The connection point element is reported if it is null, is not a feature class, or has no ESRIFeatureLayer. The table entry is reported only if neither the connection table nor the demand node table has an ESRITable, because either one is enough on its own today and that must stay so.

The runoff area part keeps its loop over the groups and its null checks on areaType and areaType.Element. As soon as one group holds a usable area type, the method returns what it has collected so far. Only if the loop finishes without a hit does it add the runoff area entry. This check has to come last for the early return to be correct, so I say so in a comment at that spot. I leave the lambda itself as it is, since the rule for a usable area type is not what is wrong here.

Take a project in edit mode with a connection point layer and a usable runoff area type, but with neither table. Under the present lines the table part of the condition is false, the loop is never entered, and IsEnabled returns false: a grey button and no text. Under the new lines IsEnabled returns true if the base check passes. A click yields a list with one entry, the connection table's element name followed by " or DemandNodeTable (table)", and the info message shows it under its opening sentence. AutomaticAssign is not called.

Now take the same project with a DemandNodeTable element that has an ESRITable. At present IsEnabled returns true and the click calls CurrentProject.Structure.Catchment.AutomaticAssign(). With the new lines the list is empty, its Count is 0, the message branch is skipped, and the same call runs. The user of a complete project notices no difference. At the other extreme, a project with none of the data gets three entries in a fixed order: connection points, table, runoff area.

One consequence needs to be accepted openly. In edit mode the button is now available in projects that never had the needed elements, where it used to be permanently grey. If some project type is not meant to offer this command at all, the base check probably is the place that decides it, and that is worth confirming. Even then the outcome is harmless, because the click only shows the message and returns before it reaches the catchment structure.

The click keeps its guard on CurrentProject, so without a project it still does nothing and shows no message. The data check sits inside that guard and inside the existing try block. A failure while reading a layer or table during the click is therefore handled like a failure of the assignment itself, which the header comment describes as an error message for anything other than the two cancellations. IsEnabled also gets lighter: it no longer looks up elements or walks the runoff area types each time the host asks for the button state.

The wording is a design compromise. The command's other texts come from resources, and the natural home for the new sentence is there too. Adding a resource means touching more than this class, so I hold the sentence in a private constant where it is easy to move later. For the items I use the element names from StructureConstants, because those are the identifiers the lookup itself uses. The DemandNodeTable literal, written twice today, becomes a constant, since it now serves both the lookup and the message.

Nothing changes for code that creates the command. CatchmentToolbar adds it with typeof(AutomaticCatchmentAssignmentCommand), and the class name, its COM attributes and its constructor signature stay put. The new members are private. I need System.Collections.Generic for the list, and I pass an array to string.Join so that the call also works on older framework versions. The header comment says today that the button depends on layers and tables, which becomes false, so it has to be rewritten along with the summaries of the class and the click handler.

A test should pin down the split between the two questions. With editing off, the button is disabled whatever the data. With editing on and the base check passing, it is enabled even if all the data is absent. For the click, I want one case per missing requirement, one with all three missing that checks for three entries, and one for each table alone that expects none. In every case with a missing item AutomaticAssign must not be called, and with complete data it must be called exactly once with no info message before it. Null area types and area types with a null Element belong in the runoff case, because they must count as absent rather than throw.

@@ -2,11 +2,12 @@
  * Defines a command that runs automatic assignment of connection points to catchments for the
  * current project. OnClicked delegates the work to the project's catchment structure and turns the
  * two cancellation exceptions into an info message. Any other exception is shown as an error
- * message. IsEnabled enables the button only while the current project is being edited and the
- * needed layers and tables are present.
+ * message. IsEnabled enables the button while the current project is being edited. If needed layers
+ * or tables are missing, OnClicked names them in an info message and does not start the assignment.
  */
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using FOG.Common;
@@ -17,7 +18,8 @@
 namespace FOG.Extension.Catchment
 {
     /// <summary>
-    /// FOG command to assign connection point to catchments automatically
+    /// FOG command to assign connection point to catchments automatically.
+    /// Available in edit mode; a click names the layers and tables that the project lacks.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -25,6 +27,12 @@
     [Guid("11EAD831-3CFF-4e0a-B9F6-5A1C48EF237A")]
     public sealed class AutomaticCatchmentAssignmentCommand : FogMxCommand
     {  
+        // Element whose table can stand in for the connection table.
+        private const string DEMAND_NODE_TABLE = "DemandNodeTable";
+
+        // Opening sentence of the info message; the missing items follow, one per line.
+        private const string MISSING_DATA_MESSAGE = "The assignment cannot start because the current project lacks:";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,7 +58,7 @@
         }
     
         /// <summary>
-        /// Handle Commands's Events-On Click
+        /// Handle Commands's Events-On Click. Starts the assignment only if no needed data is missing.
         /// </summary>
         protected override void OnClicked()
         {
@@ -59,6 +67,14 @@
                 // With no current project the click does nothing and shows no message.
                 if (CurrentProject != null)
                 {
+                    // The button reflects only the edit state, so the data is checked here.
+                    var missing = GetMissingData();
+                    if (missing.Count > 0)
+                    {
+                        Context.ShowInfoMessage(MISSING_DATA_MESSAGE + Environment.NewLine +
+                            string.Join(Environment.NewLine, missing.ToArray()));
+                        return;
+                    }
                     CurrentProject.Structure.Catchment.AutomaticAssign();
                 }
             }
@@ -83,34 +99,42 @@
 
         protected override bool IsEnabled()
         {
-            // Short-circuit order means the structure lookups below run only when the base check
-            // passes and the current project is in edit mode.
-            if (base.IsEnabled() && Extension.Editor.IsEditingCurrentProject)
+            // Missing layers and tables do not disable the button; a click reports them by name.
+            return base.IsEnabled() && Extension.Editor.IsEditingCurrentProject;
+        }
+
+        /// <summary>
+        /// Describes each layer or table that the assignment needs and the current project lacks
+        /// </summary>
+        private List<string> GetMissingData()
+        {
+            var missing = new List<string>();
+
+            var connPointFeature = CurrentProject.Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
+            if (connPointFeature == null || !connPointFeature.IsFeatureClass || connPointFeature.ESRIFeatureLayer == null)
             {
-                var connPointFeature = CurrentProject.Structure[StructureConstants.ConnectionPoints.ELEMENT_NAME];
-                var connTable = CurrentProject.Structure[StructureConstants.ConnectionTable.ELEMENT_NAME];
+                missing.Add(StructureConstants.ConnectionPoints.ELEMENT_NAME + " (layer)");
+            }
 
-                // Requires a connection-point feature class with a feature layer plus one of two
-                // tables: the connection table or, failing that, a "DemandNodeTable" element with
-                // an ESRI table. Either table is enough on its own.
-                if (connPointFeature != null && connPointFeature.IsFeatureClass && connPointFeature.ESRIFeatureLayer != null &&
-                    ((connTable != null && connTable.ESRITable != null) || (CurrentProject.Structure["DemandNodeTable"] != null && CurrentProject.Structure["DemandNodeTable"].ESRITable != null)))
+            // Either table is enough on its own.
+            var connTable = CurrentProject.Structure[StructureConstants.ConnectionTable.ELEMENT_NAME];
+            var demandTable = CurrentProject.Structure[DEMAND_NODE_TABLE];
+            if ((connTable == null || connTable.ESRITable == null) && (demandTable == null || demandTable.ESRITable == null))
+            {
+                missing.Add(StructureConstants.ConnectionTable.ELEMENT_NAME + " or " + DEMAND_NODE_TABLE + " (table)");
+            }
+
+            // This check must stay last: a single usable area type in any group ends the search.
+            // Null entries are skipped.
+            foreach (var gr in CurrentProject.Structure.RunoffAreaTypes)
+            {
+                if (gr.Any(areaType => areaType != null && areaType.Element != null && areaType.Element.IsFeatureClass && areaType.Element.ESRIFeatureLayer != null))
                 {
-                    // RunoffAreaTypes is enumerated as groups, and each group is itself enumerated
-                    // as area types.
-                    foreach (var gr in CurrentProject.Structure.RunoffAreaTypes)
-                    {
-                        // A single area type in any group with a feature class and feature layer
-                        // enables the command; null entries are skipped.
-                        if (gr.Any(areaType => areaType != null && areaType.Element != null && areaType.Element.IsFeatureClass && areaType.Element.ESRIFeatureLayer != null))
-                        {
-                            return true;
-                        }
-                    }
+                    return missing;
                 }
             }
-            // Reached when any precondition fails or no group holds a usable area type.
-            return false;
+            missing.Add("Runoff area of any type (layer)");
+            return missing;
         }
     }
 }
